The data panel can only tell callers whether the history or the statistic page is the one currently shown. Nothing answers the same question for the payout or limit page, and nothing reports which page is open in a single query. Callers that want to restore or mirror the panel's state must chain several checks and still cannot see payout or limit. The panel should report the type of the visible page, or that none is shown. It should also answer "is this page open?" for any page type. The answer must be false before any page has been set up.

Today the class keeps the visible page in `CurShowingPage` and compares it by reference against the four page fields. Only two comparisons are public: `CurIsHistoryPageOpen` and `CurIsStatisticPageOpen`, plus the `CurPageIsHistory` property, which does the same thing as the first. There is no equivalent for `mDataPayout` or `mDataLimit`. The enum `enDataPageType` that callers already use to open pages cannot be used to ask which page is open. The gap is real: `ShowDataPage` and `SpecialOpen` take an `enDataPageType`, but the panel never gives one back.

I want two public additions. The first is a nullable `enDataPageType` property that reports the visible page's type, or null when nothing is shown. The second is a method that takes an `enDataPageType` and says whether that page is the current one. Both need to map a page type to its page field. That mapping already exists, but it is inlined as the switch in `ShowDataPage`. I pull it into a private `GetPage` that returns the field for each of the four cases and null by default. `ShowDataPage` then calls it instead of keeping its own copy, so the type-to-page mapping lives in one place.

The reverse lookup goes through `GetPage` too. The property returns null straight away when `CurShowingPage` is null. Otherwise it walks `System.Enum.GetValues(typeof(enDataPageType))` and returns the first type whose page is `CurShowingPage`. I write `System.Enum` because the file only imports `UnityEngine`. Enum values come back in ascending value order: Payout, Statistic, History, Limit. I considered a chain of four explicit `if` comparisons, but that would be a second hand-written mapping that can drift from the switch when a page type is added. Iterating the enum through `GetPage` keeps one source of truth.

One subtlety matters for the limit page. `mDataPayout` and `mDataLimit` share the type `UIGame7DataPayout`. The limit page is the second such component found among the children, so the two fields are probably distinct objects. Reference comparison therefore tells them apart, and the walk returns Limit rather than Payout when the limit page is showing.

The null guard matters in the new method. Before `MyStart` runs, every page field is null and so is `CurShowingPage`. A plain `CurShowingPage == GetPage(pageType)` would be `null == null` and report every page as open. The existing `CurIsHistoryPageOpen` has exactly that quirk. The new method checks `CurShowingPage != null` first, so it answers false in that state. I leave the existing two checks and `CurPageIsHistory` untouched, because callers may rely on them as they are.

Moving the switch out of `ShowDataPage` must not change its behaviour. The current page is still closed before the target is chosen. The target is still null for a value outside the enum, so `CurShowingPage.Show()` still throws in that case unless toggle is set while no page is showing. The toggle logic and return values stay the same. Some existing call sequences are Payout with toggle returning true, History with toggle returning true, the same History again returning false, then `SpecialOpen(Limit)` returning true and `SpecialOpen(Payout)` returning false. These go through identical logic and give identical results.

Two examples show the outcomes. After `ShowDataPage(Payout, true)`, today a caller can only learn that neither history nor statistic is open. With the new property it reads Payout, and asking whether Payout is open returns true. After `ShowDataPage(History, true)` is called twice, the second call hides the page and sets `CurShowingPage` to null. The property then reads null and the method returns false for every type. After `SpecialOpen(Limit)` on an empty panel, the property reads Limit, not Payout. On a panel whose `MyStart` has not run, the property reads null and the method returns false for every type, while `CurIsHistoryPageOpen` still returns true.

A test should pin down several cases. The property must be null right after `MyStart` and after `CloseAllPage`. It must track each page opened through `ShowDataPage` and `SpecialOpen`, and read Limit rather than Payout while the limit page is up. `OpenDefaultPage` in the game scene must yield Payout. The open-check must return false for every type on a panel that was never started.

@@ -35,30 +35,37 @@
 
 		public bool CurPageIsHistory => CurShowingPage == mDataHistory;
 
+		/// <summary>
+		/// Type of the page currently visible, or null when no page is shown.
+		/// </summary>
+		public enDataPageType? CurShowingPageType
+		{
+			get
+			{
+				if (CurShowingPage == null)
+				{
+					return null;
+				}
+				foreach (enDataPageType pageType in System.Enum.GetValues(typeof(enDataPageType)))
+				{
+					if (CurShowingPage == GetPage(pageType))
+					{
+						return pageType;
+					}
+				}
+				return null;
+			}
+		}
+
 		public bool ShowDataPage(enDataPageType pageType, bool toggle)
 		{
-			UIGame7DataBase uIGame7DataBase = null;
 			// The current page is hidden before the target is chosen, so when toggle is set and
 			// the same page is requested, the early return below leaves it hidden.
 			if (CurShowingPage != null)
 			{
 				CurShowingPage.Close();
 			}
-			switch (pageType)
-			{
-			case enDataPageType.Payout:
-				uIGame7DataBase = mDataPayout;
-				break;
-			case enDataPageType.Statistic:
-				uIGame7DataBase = mDataStatistic;
-				break;
-			case enDataPageType.History:
-				uIGame7DataBase = mDataHistory;
-				break;
-			case enDataPageType.Limit:
-				uIGame7DataBase = mDataLimit;
-				break;
-			}
+			UIGame7DataBase uIGame7DataBase = GetPage(pageType);
 			// Toggle example: with Payout showing, requesting Payout hides it and returns false,
 			// while requesting Statistic switches to Statistic and returns true.
 			if (toggle)
@@ -129,6 +136,12 @@
 			return CurShowingPage == mDataStatistic;
 		}
 
+		public bool IsPageOpen(enDataPageType pageType)
+		{
+			// Unlike the checks above, this is false while no page is showing, even before MyStart.
+			return CurShowingPage != null && CurShowingPage == GetPage(pageType);
+		}
+
 		public bool SpecialOpen(enDataPageType pageType)
 		{
 			// Opens the page only when none is showing, so a page that is already open is never
@@ -162,6 +175,23 @@
 			mDataStatistic.Close();
 			mDataPayout.Close();
 			mDataLimit.Close();
+		}
+
+		private UIGame7DataBase GetPage(enDataPageType pageType)
+		{
+			switch (pageType)
+			{
+			case enDataPageType.Payout:
+				return mDataPayout;
+			case enDataPageType.Statistic:
+				return mDataStatistic;
+			case enDataPageType.History:
+				return mDataHistory;
+			case enDataPageType.Limit:
+				return mDataLimit;
+			default:
+				return null;
+			}
 		}
 
 		public void MyStart()
